A cutscene only ends cleanly when its last step is marked toend. If a step points to a next step that the list does not contain, or if the list is empty, playback never leaves cutscene mode properly and the player can be stuck. In these cases the cutscene should end the way a toend step does: leave cutscene mode, fade out and clean up.

When a step is done, the present code copies nextsct into sct without checking it, and only toend turns that into the closing state, where sct is 5000 and mainc.ExitCutscene() has been called. Nothing compares nextsct with the length of cutss_list. On the next tick FixedUpdate sees sct below 5000, enters the step branch and uses sct as the index. If no such step exists, reading cutss_list[scts] throws, and since sct never changes again, it throws on every later tick. ExitCutscene is never reached, so cutscene mode, which has presumably been entered by then, stays on.

Take a list with one step, nextsct 1 and toend false. Today sct becomes 1 when the step finishes, and index 1 in a list of length 1 gives an IndexOutOfRangeException each tick. With the check in place, index 1 is recognised as missing, sct becomes 5000, grd returns to 0 and ExitCutscene is called once, exactly as if toend were set. An empty list fails even earlier, because sct 0 already names nothing. There the same ending has to happen before the step branch is entered, so the start of FixedUpdate needs its own check, limited to sct below 5000 so that a running fade is never restarted.

I could clamp nextsct to the last step, but that would replay the last step over and over and still never finish. Catching everything at the top of FixedUpdate would also work, but the missing step would then be noticed one tick after the move, so the fade would start later than it does for toend. Deciding at the moment of the move keeps both endings on the same timing. Since two places now end the scene, the three things that make up an ending belong in one small method, and the range test in another.

A negative nextsct counts as missing too. So does a nextsct of 5000 or above in a list of ordinary size, and this is a visible difference: today a step with nextsct 5000 and no toend lands in the closing state without calling ExitCutscene, and a larger value skips the step branch without matching the closing state. Both now end normally. A scene that relied on 5000 to fade while staying in cutscene mode would notice, which I should check for, though it looks more like an accident than a feature. Valid jumps, including backward ones and loops, still set sct to nextsct and grd to 0.

The scene setup in PlayScenes builds two steps with nextsct 1 and 2 and marks the second toend, so it plays as before: index 1 exists, and toend already ends the second. Tests should pin that pair, a single step without toend, an empty list and a negative nextsct, each checking that ExitCutscene is called exactly once and that the object is destroyed after the fade. The header comment also has to mention the new ways a scene can end.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of steps from cutss_list, counting physics ticks in grd. Each step can swap the
  * active object, then moves to nextsct after grd_auto ticks or, past grd_clicked ticks, when keyz
- * equals 1. A step marked toend sets sct to 5000 and exits cutscene mode. It then plays the
- * mask_out fade and destroys this object 59 ticks later.
+ * equals 1. A step marked toend, or one whose nextsct is not in the list, sets sct to 5000 and
+ * exits cutscene mode; an empty list does so at once. It then plays the mask_out fade and
+ * destroys this object 59 ticks later.
  */
 using UnityEngine;
 using System.Linq;		/* LINQ request*/
@@ -44,8 +45,27 @@
 		}		
 	}
 	
+	// True when index points at a step that cutss_list really holds.
+	private bool hasstep(int index)
+	{
+		return index>=0 && index<cutss_list.Length;
+	}
+	
+	// Leaves cutscene mode and restarts grd for the closing fade.
+	private void endcutscene()
+	{
+		sct=5000;
+		grd=0;
+		mainc.ExitCutscene();
+	}
+	
 	private void FixedUpdate(){
 	seearchessentials();
+
+	// An empty list has no first step to play, so it goes straight to the fade.
+	if(sct<5000 && !hasstep(sct)){
+		endcutscene();
+	}
 
 	if(sct<5000){
 		int scts=sct;
@@ -79,12 +99,14 @@
 		}
 	
 		if(nextorder){
-			sct=nextsct;
-			if(cutss_list[scts].toend){
-				sct=5000;
-				mainc.ExitCutscene();
+			// A nextsct that names no step ends the cutscene just like toend.
+			if(cutss_list[scts].toend || !hasstep(nextsct)){
+				endcutscene();
 			}
-			grd=0;
+			else{
+				sct=nextsct;
+				grd=0;
+			}
 			scts=sct;
 
 
